A log entry only tells the user where a problem is through the element path, such as \Scene\Button[2]. In a long configuration file that is hard to follow back to the source. The entries are also not consistent. Several put the colon before the path, and a couple leave the path out entirely.

Every entry should begin the same way: the path, then the line and column in the source file where those are known, then ": " and the message. Syntax errors already report a line and column. The other messages should be just as easy to locate.

The shared reader is currently built in two steps. The file is loaded into an XmlDocument, and an XmlNodeReader over that document is wrapped by XmlReader.Create. A node reader has no idea where a node sat in the text, so nothing downstream can report a line. The only message that carries a position is the syntax error. It takes its line and column from the XmlException that the load throws. Every other message is prefixed with LogPath alone.

The prefix is also written by hand in each addLog method, and the variants have drifted. addLogNameRepeate, addLogBarRangeError, addLogTooManyElements, addLogSceneTooMuchWeight and addLogMissingAttribute all use the format ": {0} ..." with LogPath as {0}. That puts the colon in front of the path. addLogTooMuchBitmaps passes LogPath to String.Format but its format string has no placeholder for it. addLogNotFound and addLogExclusionAttributes do not use LogPath at all. The remaining methods write LogPath + ": " correctly. I want a single place that builds the prefix, and the position belongs there.

For the position to exist, the reader has to read the text itself. When the document loads without an XmlException, I read the file a second time through an XmlTextReader and wrap that with the same settings instead of the node reader. The wrapper created by XmlReader.Create probably forwards IXmlLineInfo to the inner reader. I keep that interface in a new static field and drop it if HasLineInfo() says no. The text reader gets a null XmlResolver and character-entity-only expansion. As far as I know, that is how XmlDocument sets up the reader it loads with, so the node sequence the element classes walk should be the same as before. That equivalence is the main thing a test has to pin down. One case is a file with nested elements, attributes, comments and blank lines, read to the end and compared node by node against a read through the old path. Another is a file using xml:space.

When the load fails, rereading the file would throw inside whichever element class happens to be reading. So the failed case keeps the node reader over sourceDoc, exactly as now. lineInfo stays null, and messages carry no position. The syntax error entry itself still names its line and column from the exception. That fallback is why the field can be null, and every use has to check it.

I considered asking the reader for its position at the moment each message is logged. That fails for several methods. addLogMissingAttribute, addLogTooManyElements and addLogSceneTooMuchWeight are probably called after the element's children have been consumed, when the reader sits on an end tag or further on. checkGraficsIntegrity runs after the whole file is read. The stable moment is when a child instance is made. The comments on getElementLogReader already require the shared reader to be on the node whose name extends LogPath. So the line and column are captured there, into two new instance properties, LineNumber and LinePosition, with 0 meaning unknown. The three get...LogReader methods then go through one private helper that sets LogPath and copies the position. An attribute reader made while positioned on an attribute gets that attribute's position, which is what a user wants for an incorrect value.

A new Location property joins the two parts. With LineNumber at 0 it is LogPath unchanged. Otherwise it is LogPath followed by " (linia X, kolumna Y)", reusing the wording the syntax error message already uses. Every add method now hands only the message text to addLog, and addLog writes Location + ": " + message. That one change fixes the misplaced colons and supplies the missing paths. It also makes the unused LogPath argument in addLogTooMuchBitmaps irrelevant.

The root instance is made in the constructor path with LogPath "" and no position. It therefore still produces ": message". The syntax error is logged through addLog while LineNumber is still 0, so its text does not change at all. The root-level calls from the parser, addLogTooMuchBitmaps and addLogNotFound, keep exactly their current text. addLogNameRepeate changes slightly. Today addLogNameRepeate("BarGraphicsSet", "BarGraphics", "g1") on the root gives ":  Powtórzenie obiektu BarGraphicsSet.BarGraphics="g1"" with two spaces after the colon, because the empty path sits between them. Afterwards it gives ": Powtórzenie obiektu BarGraphicsSet.BarGraphics="g1"".

A child example shows both effects. Suppose a reader for \Scene is made while the shared reader reports line 12, column 6, and it logs the weight problem. Today the entry is ": \Scene Za dużo elementów na scenie". Afterwards it is "\Scene (linia 12, kolumna 6): Za dużo elementów na scenie". After a failed load the same call gives "\Scene: Za dużo elementów na scenie". Element classes that call addLogDictKeyFirst or addLogUnknownElement today get "\Scene: ..." and will get the same text with the position inserted before the colon.

The deferred missing-file records currently store LogPath as their second element, and checkGraficsIntegrity formats them as "{0}: Nie znaleziono pliku ...". I store Location there instead. The record still has two elements, the Length == 2 check keeps working, and the missing graphic is reported with the line of the element that referenced it. That matters here, because these entries are emitted long after the reader has moved on, so there is no other way to recover the position.

Some smaller points follow from the new field. clear() has to reset lineInfo along with the reader. Otherwise a leftover reference from the previous file would feed stale positions to children created before the next load. The close() comment talks about the wrapped node reader. It now may be a text reader owning the file handle, so I reword it. The file header says instances differ only in LogPath, and the noFileLogList comment says records hold LogPath. Both become false and need rewording.

Before the first Read the text reader reports line 0. A child made at that point gets no position, and its Location is plain LogPath, which is the honest result. A file that loads, then changes or disappears before the second open would now throw at the first Read of the shared reader, because the text reader opens the file lazily. I accept that, since the window is a few statements long.

Nothing callers use changes shape. FilePath, clear(), the constructor, Reader, LogPath, getLogs and every addLog signature stay as they are. addLogMissingAttribute still logs nothing for an empty array. LineNumber, LinePosition and Location are new public read-only members, so code that never touches them is unaffected. Beyond the equivalence tests, tests should cover these points. A child's Location should include line and column after a clean load. The same call after a load that fails with an XmlException should give plain LogPath. addLogNotFound and addLogExclusionAttributes should start with the path. Root messages should start with ": " and a single space.

@@ -1,10 +1,11 @@
 /*
  * Holds the parse state that every element and attribute reader shares in static fields: one
  * XmlReader over the file at FilePath, the log messages, and the deferred missing-file records.
- * Instances differ only in LogPath, the location prefix of their messages. The first instance
- * built while no reader exists loads the file, and the get...LogReader methods create children
- * that reuse it. FilePath must be set before that first instance, and clear() must run before
- * another file is read.
+ * Instances differ only in their location, the prefix of their messages: LogPath and, when the
+ * shared reader reports positions, the line and column of the node they were made on. The first
+ * instance built while no reader exists loads the file, and the get...LogReader methods create
+ * children that reuse it. FilePath must be set before that first instance, and clear() must run
+ * before another file is read.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,16 @@
         private static List<string> logList = null;
         /// <summary>
         /// Created lazily by addLogFileNotExists; each record is the file name followed by the
-        /// LogPath at the time it was added.
+        /// Location of the instance that added it.
         /// </summary>
         private static List<string[]> noFileLogList = null;
 
         private static XmlReader reader = null;
+        /// <summary>
+        /// Position source of the shared reader. It is set only when the reader reads the file
+        /// itself; over a document that failed to load it stays null and messages carry no line.
+        /// </summary>
+        private static IXmlLineInfo lineInfo = null;
         public XmlReader Reader
         {
             get { return XmlLogReader.reader; }
@@ -36,6 +42,31 @@
         }
 
         public string LogPath { get; private set; }
+
+        /// <summary>
+        /// Line of the node the shared reader was on when this instance was made, or 0 when the
+        /// position is unknown (the root instance, or a reader over a document that failed to load).
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Column matching LineNumber, or 0 when the position is unknown.
+        /// </summary>
+        public int LinePosition { get; private set; }
+
+        /// <summary>
+        /// The prefix of every message: LogPath, followed by " (linia X, kolumna Y)" when the
+        /// position is known. \Scene made on line 12, column 6 gives "\Scene (linia 12, kolumna 6)".
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                if (LineNumber <= 0)
+                    return LogPath;
+                return LogPath + " (linia " + LineNumber + ", kolumna " + LinePosition + ")";
+            }
+        }
 
         /// <summary>
         /// close leaves the static reader set, and a non-null reader makes the constructor skip
@@ -47,6 +78,7 @@
             logList = null;
             noFileLogList = null;
             reader = null;
+            lineInfo = null;
         }
 
         public XmlLogReader()
@@ -69,9 +101,11 @@
                 // With a null resolver, external resources referenced by the document are not
                 // resolved.
                 sourceDoc.XmlResolver = null;
+                bool loaded = false;
                 try
                 {
                     sourceDoc.Load(FilePath);
+                    loaded = true;
                 }
                 catch (XmlException sourceErr)
                 {
@@ -79,14 +113,34 @@
                     // is still created afterwards.
                     addLog("Błąd w składni pliku " + FilePath + " (linia " + sourceErr.LineNumber + ", kolumna " + sourceErr.LinePosition + ").");
                 }
-                XmlNodeReader sorceReader = new XmlNodeReader(sourceDoc);
-                reader = XmlReader.Create(sorceReader, settings);
-            }
-        }
-
-        /// <summary>
-        /// With CloseInput set, this also closes the wrapped node reader. The static field keeps
-        /// the closed reader until clear().
+                if (loaded)
+                {
+                    // A file that loaded without errors is read a second time straight from disk,
+                    // so that the reader can tell the line and column of the node it is on. The
+                    // text reader is set up like the one the document loads with: no resolver and
+                    // only character entities expanded.
+                    XmlTextReader fileReader = new XmlTextReader(FilePath);
+                    fileReader.XmlResolver = null;
+                    fileReader.EntityHandling = EntityHandling.ExpandCharEntities;
+                    reader = XmlReader.Create(fileReader, settings);
+                    lineInfo = reader as IXmlLineInfo;
+                    if (lineInfo != null && !lineInfo.HasLineInfo())
+                        lineInfo = null;
+                }
+                else
+                {
+                    // After a syntax error the file cannot be read again without failing, so the
+                    // reader walks the document as it stands after the failed load, without
+                    // positions.
+                    XmlNodeReader sorceReader = new XmlNodeReader(sourceDoc);
+                    reader = XmlReader.Create(sorceReader, settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With CloseInput set, this also closes the wrapped reader and the file it reads. The
+        /// static fields keep the closed reader until clear().
         /// </summary>
         public void close()
         {
@@ -121,22 +175,22 @@
 
         public void addLogDictKeyFirst()
         {
-            logList.Add(LogPath + ": Dany element nie może zawierać tekstu ponieważ ma przypisany atrybut Source");
+            addLog("Dany element nie może zawierać tekstu ponieważ ma przypisany atrybut Source");
         }
 
         public void addLogToManyLangs()
         {
-            logList.Add(LogPath + ": Element typu Dictionary może zawierać maksymalnie " + Basic.LANGS_MAX_COUNT + " elementów typu Language");
+            addLog("Element typu Dictionary może zawierać maksymalnie " + Basic.LANGS_MAX_COUNT + " elementów typu Language");
         }
 
         public void addLogNameRepeate(string elementName, string attributeName, string attributeValue)
         {
-            logList.Add(String.Format(": {0} Powtórzenie obiektu {1}.{2}=\"{3}\"", LogPath, elementName, attributeName, attributeValue));
+            addLog(String.Format("Powtórzenie obiektu {0}.{1}=\"{2}\"", elementName, attributeName, attributeValue));
         }
 
         public void addLogElementRepeate(Element element)
         {
-            logList.Add(LogPath + ": Powtórzenie elementu " + element.ToString());
+            addLog("Powtórzenie elementu " + element.ToString());
         }
 
         /// <summary>
@@ -154,63 +208,63 @@
             }
             if (Reader.Value.Length > 0)
                 tagName += "\"" + Reader.Value + "\"";
-            logList.Add(LogPath + ": Powtórzenie elementu " + tagName);
+            addLog("Powtórzenie elementu " + tagName);
         }
 
         public void addLogElementRepeate(string name)
         {
-            logList.Add(LogPath + ": Powtórzenie elementu " + Reader.Name + "(TextName=\"" + name + "\")");
+            addLog("Powtórzenie elementu " + Reader.Name + "(TextName=\"" + name + "\")");
         }
 
         public void addLogButtonImageRepeate(string imageType)
         {
-            logList.Add(LogPath + ": Powtórzenie elementu Image (ImageType=\"" + imageType + "\")");
+            addLog("Powtórzenie elementu Image (ImageType=\"" + imageType + "\")");
         }
 
         public void addLogUnknownAttribute()
         {
-            logList.Add(LogPath + ": Nieznany atrybut: " + Reader.Name + "=\"" + Reader.Value + "\"");
+            addLog("Nieznany atrybut: " + Reader.Name + "=\"" + Reader.Value + "\"");
         }
 
         public void addLogUnknownElement()
         {
-            logList.Add(LogPath + ": Nieznany element: " + Reader.Name);
+            addLog("Nieznany element: " + Reader.Name);
         }
 
         public void addLogIncorrectAttributeValue()
         {
-            logList.Add(LogPath + ": Niepoprawna wartość atrybutu: \"" + Reader.Value + "\"");
+            addLog("Niepoprawna wartość atrybutu: \"" + Reader.Value + "\"");
         }
 
         /// <summary>
         /// Not logged at once: the record waits for checkGraficsIntegrity, which knows which
-        /// graphics exist.
+        /// graphics exist. The record keeps this instance's Location, line included.
         /// </summary>
         public void addLogFileNotExists(string filename)
         {
             if (noFileLogList == null)
                 noFileLogList = new List<string[]>();
-            noFileLogList.Add(new string[] { filename, LogPath } );
+            noFileLogList.Add(new string[] { filename, Location } );
         }
 
         public void addLogBarRangeError(int range)
         {
-            logList.Add(String.Format(": {0} Za duża rozpiętość między wartościami atrybutów {1} i {2}. Max {3}, obecnie {4}", LogPath, "Minimum", "Maximum", 128, range));
+            addLog(String.Format("Za duża rozpiętość między wartościami atrybutów {0} i {1}. Max {2}, obecnie {3}", "Minimum", "Maximum", 128, range));
         }
 
         public void addLogTooManyElements(string contenerElement, string addingElement, int maxCount)
         {
-            logList.Add(String.Format(": {0} Element typu {1} może zawierać maksymalnie {2} elementów typu {3}", LogPath, contenerElement, maxCount, addingElement));
+            addLog(String.Format("Element typu {0} może zawierać maksymalnie {1} elementów typu {2}", contenerElement, maxCount, addingElement));
         }
 
         public void addLogSceneTooMuchWeight()
         {
-            logList.Add(String.Format(": {0} Za dużo elementów na scenie", LogPath));
+            addLog("Za dużo elementów na scenie");
         }
 
         public void addLogTooMuchBitmaps()
         {
-            logList.Add(String.Format(": Za dużo grafik w projekcie", LogPath));
+            addLog("Za dużo grafik w projekcie");
         }
 
         /// <summary>
@@ -227,7 +281,7 @@
                     attributes += att + ", ";
                 }
                 attributes = attributes.Remove(attributes.Length - 2);
-                logList.Add(String.Format(": {0} Brak atrybut{1}: {2}", LogPath, ((missAtts.Length > 1) ? ("ów") : ("u")), attributes));
+                addLog(String.Format("Brak atrybut{0}: {1}", ((missAtts.Length > 1) ? ("ów") : ("u")), attributes));
             }
         }
 
@@ -241,23 +295,27 @@
                     elements += att + ", ";
                 }
                 elements = elements.Remove(elements.Length - 2);
-                logList.Add(LogPath + ": Brak elementu: " + elements);
+                addLog("Brak elementu: " + elements);
             }
         }
 
         public void addLogNotFound(string element, string attributeName, string attributeValue)
         {
-            logList.Add(String.Format(": Nie odnaleziono obiektu {0}.{1}=\"{2}\".", element, attributeName, attributeValue ));
+            addLog(String.Format("Nie odnaleziono obiektu {0}.{1}=\"{2}\".", element, attributeName, attributeValue ));
         }
 
         public void addLogExclusionAttributes(string attribute0, string attribute1)
         {
-            logList.Add(String.Format(": Element nie może zawierać równocześnie atrybutu {0} i {1}.", attribute0, attribute1));
-        }
-
+            addLog(String.Format("Element nie może zawierać równocześnie atrybutu {0} i {1}.", attribute0, attribute1));
+        }
+
+        /// <summary>
+        /// Every message goes through here, so each log line starts with Location and ": ". The
+        /// root instance has an empty Location, which gives ": " followed by the message.
+        /// </summary>
         public void addLog(string logMessage)
         {
-            logList.Add(LogPath + ": " + logMessage);
+            logList.Add(Location + ": " + logMessage);
         }
 
         /// <summary>
@@ -271,11 +329,11 @@
         /// <summary>
         /// A child reader extends LogPath with the name of the shared reader's current node, so it
         /// must be made while the reader is on that node. Path \Dict on element Language gives
-        /// \Dict\Language.
+        /// \Dict\Language. The child also keeps the line and column of that node, when known.
         /// </summary>
         public XmlLogReader getElementLogReader()
         {
-            return new XmlLogReader() { LogPath = this.LogPath + "\\" + reader.Name };
+            return createChildLogReader(this.LogPath + "\\" + reader.Name);
         }
 
         /// <summary>
@@ -283,7 +341,7 @@
         /// </summary>
         public XmlLogReader getElementLogReader(int elementId)
         {
-            return new XmlLogReader() { LogPath = this.LogPath + "\\" + reader.Name + "[" + elementId + "]" };
+            return createChildLogReader(this.LogPath + "\\" + reader.Name + "[" + elementId + "]");
         }
 
         /// <summary>
@@ -292,7 +350,23 @@
         /// </summary>
         public XmlLogReader getAttributeLogReader()
         {
-            return new XmlLogReader() { LogPath = this.LogPath + "." + reader.Name };
+            return createChildLogReader(this.LogPath + "." + reader.Name);
+        }
+
+        /// <summary>
+        /// Makes an instance with the given LogPath and the current position of the shared reader.
+        /// Without a position source, or before the first node is read, the line stays 0 and the
+        /// child's Location is LogPath alone.
+        /// </summary>
+        private XmlLogReader createChildLogReader(string logPath)
+        {
+            XmlLogReader child = new XmlLogReader() { LogPath = logPath };
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                child.LineNumber = lineInfo.LineNumber;
+                child.LinePosition = lineInfo.LinePosition;
+            }
+            return child;
         }
     }
 }
